Grid menus can have blank cells, where an entry is null, and the cursor still stops on them. The selection then sits on nothing, and pressing A passes the index of an empty cell to the selection handler. Drawing also requires the entry list to be at least as long as the grid. A shorter list throws instead of leaving the remaining cells blank.

Subclasses need an opt-in that makes the cursor step over blank cells and ignore A on them. With the option off, navigation should behave as it does today. Missing entries past the end of the list should draw as blank cells instead of throwing.

The grid screen keeps a cursor in `currentPosition` and turns it into a row-major `selectedEntry`. Each stick direction moves the cursor one cell and wraps it to the far side of the grid. Draw walks `height` rows of `width` cells and indexes `menuEntries[index]` directly. A null entry is skipped there, so a cell can be blank on screen. Nothing in the input path knows about that. The cursor lands on a blank cell like any other, `selectedEntry` points at a null slot, and pressing A calls `OnSelectEntry` with that index. In the base menu code that index is probably used to look up the entry, and a null entry would then fail.

The second gap is in Draw. Its comment says `menuEntries` must hold at least `width * height` items or indexing throws. Grids are declared up front by their subclasses, and both the level select and editor screens derive from this class. A grid that is not fully populated must therefore pad its list with nulls, or Draw throws. The existing blank-cell support nearly covers this case, so the natural step is to also treat an index past the end of the list as a blank cell.

I want one definition of "empty" that both halves use. That will be a protected `IsCellEmpty(column, row)`. It returns true when the coordinates fall outside the grid, when the row-major index reaches past the end of `menuEntries`, or when the entry there is null. `menuEntries` is probably a `List<MenuEntry>` from the base menu screen, so `Count` is the bound to check. That still has to be confirmed against the base class. I make it protected rather than private because a subclass that lays out its own cells may well want to ask the same question.

The skipping behaviour has to be opt-in. The screens built on this class rely on today's movement, and a cursor that jumps several cells at once would surprise any of them that uses blank cells as spacers but still expects to land there. A protected `skipEmptyCells` field, false by default, fits how this class already exposes `offset`, `size` and `currentPosition` as protected fields that a subclass sets in its constructor. A constructor parameter would break both existing subclasses' base calls, so I avoid that.

The four direction blocks all run the same step-then-wrap pattern, so I fold them into one private `MoveCursor(deltaX, deltaY)`. It steps once, applies the same wrap rules, and stops if skipping is off or the new cell is filled. Otherwise it keeps stepping. The wrap conditions have to stay exactly as strict as now. Moving left only wraps when X drops below 0, and moving right only when X reaches `width`. A subclass that parks the cursor outside the grid, which the later clamp exists for, must therefore see the same result with the option off. With the cursor at X = 14 in a 10-wide grid, left today gives 13 and then the clamp gives 9. A symmetric wrap that reset any out-of-range X would have given 0 instead. The sign checks on `deltaX` and `deltaY` preserve that. The stick checks also keep their order of left, right, down, up, so several directions pressed in one frame still combine as before.

The loop needs a bound. A horizontal move is limited to `width` steps and a vertical one to `height` steps, which is one full lap of the row or column. If no filled cell turns up, the cursor goes back to where it started. That makes a move across an entirely blank row or column a no-op rather than an endless loop. On the last step of a lap the cursor reaches its own start cell, so a filled start cell ends the loop there anyway, and the reset is only there for the fully blank case.

Skipping only while moving leaves one hole. The cursor can already rest on a blank cell before any move, because the default `Point.Zero` may be empty, or a subclass may set a position itself. After the clamp, and only when `skipEmptyCells` is set, I therefore check the current cell. If it is blank, I move the cursor to the first filled cell in row-major order. If the grid has no filled cell at all, the cursor stays put. The A press gets the matching guard: with skipping on and the current cell blank, nothing is selected. With skipping off, A still reaches `OnSelectEntry` exactly as now, null cell or not. B is not touched.

In Draw, the null check becomes `!IsCellEmpty(column, row)`. The running `index` is incremented once per cell across full rows, so it always equals `row*width + column`. The isSelected comparison against `selectedEntry` and the per-cell `index++` stay as they are. The practical change is that a list shorter than the grid no longer throws, and the trailing cells draw blank. Nothing else about the layout, the transition slide or the title changes. The comment that warned about the throw becomes false, so I rewrite it to describe the blank trailing cells. The null-entry comment also gets "or missing" added.

Take a 10 by 10 grid whose `menuEntries` has 23 items, indices 0 to 22, all non-null. Today Draw reaches `menuEntries[23]` in the third row and throws out of range, so the screen cannot render. Afterwards cells 23 to 99 draw blank. For navigation with `skipEmptyCells` set and the cursor at (2, 2), index 22, pressing right today would give (3, 2) and index 23, a cell with no entry. The new loop tries (3, 2) through (9, 2), indices 23 to 29, all past the end. It then wraps to (0, 2), index 20, which is filled, and stops there after eight of its ten allowed steps. Pressing down from (5, 1), index 15, tries (5, 2) through (5, 9), indices 25 to 95, all missing. It then wraps to (5, 0), index 5, and stops.

With `skipEmptyCells` left false, the same right press from (2, 2) still ends at (3, 2) with `selectedEntry` 23. That matches today's movement exactly, and only the drawing of trailing cells differs. This is what keeps both subclasses working as they are unless they opt in.

The edge cases are a grid where every cell is blank, where every move returns to its start and the first-filled search finds nothing, and a one-column or one-row grid. In the single-column case a horizontal lap is a single step that wraps straight back onto the starting cell. There is also a cursor outside the grid with skipping on. `IsCellEmpty` reports those coordinates as empty, so the loop keeps stepping and either enters the grid at a filled cell or resets. The clamp then pulls the position in as before, and the first-filled check corrects it if it lands on a blank.

A test should pin down several things. With skipping off, every direction from every cell gives the same position as the current wrap-and-clamp code, including from an out-of-range start. With skipping on, moves never stop on a null or missing cell when a filled one exists in that row or column. A fully blank row leaves the cursor unmoved. A on a blank cell does not call `OnSelectEntry` when skipping is on. Draw tolerates a list shorter than `width * height`.

@@ -25,6 +25,11 @@
 		protected Point currentPosition = Point.Zero;
 		protected Vector2 offset = new Vector2(100.0f, 150.0f);
 		protected Vector2 size = new Vector2(110.0f, 50.0f);
+		/// <summary>
+		/// When true the cursor steps over blank cells (null entries, or cells past the end of
+		/// menuEntries) and A does nothing on a blank cell. Off by default.
+		/// </summary>
+		protected bool skipEmptyCells = false;
 
 		#endregion
 
@@ -48,49 +53,101 @@
         #region Handle Input
 
 		/// <summary>
+		/// Returns true when the cell lies outside the grid or holds no menu entry, either
+		/// because the entry is null or because menuEntries is shorter than the grid.
+		/// </summary>
+		protected bool IsCellEmpty(int column, int row)
+		{
+			if (column < 0 || column >= width || row < 0 || row >= height)
+				return true;
+
+			int index = row*width + column;
+			return index >= menuEntries.Count || menuEntries[index] == null;
+		}
+
+		/// <summary>
+		/// Moves the cursor one cell with wrap around. When skipEmptyCells is set it keeps
+		/// stepping past blank cells, and stays put if a full lap finds nothing.
+		/// </summary>
+		private void MoveCursor(int deltaX, int deltaY)
+		{
+			Point start = currentPosition;
+			// A full lap of the row or column brings the cursor back to where it started.
+			int steps = (deltaX != 0) ? width : height;
+
+			for (int step = 0; step < steps; step++)
+			{
+				currentPosition.X += deltaX;
+				currentPosition.Y += deltaY;
+
+				if (deltaX < 0 && currentPosition.X < 0)
+					currentPosition.X = width-1;
+				if (deltaX > 0 && currentPosition.X >= width)
+					currentPosition.X = 0;
+				if (deltaY < 0 && currentPosition.Y < 0)
+					currentPosition.Y = height-1;
+				if (deltaY > 0 && currentPosition.Y >= height)
+					currentPosition.Y = 0;
+
+				if (!skipEmptyCells || !IsCellEmpty(currentPosition.X, currentPosition.Y))
+					return;
+			}
+
+			// Every cell in the row or column is blank, so do not move.
+			currentPosition = start;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the first filled cell in row-major order, if there is one.
+		/// </summary>
+		private void MoveToFirstFilledCell()
+		{
+			for (int row = 0; row < height; row++)
+			{
+				for (int column = 0; column < width; column++)
+				{
+					if (!IsCellEmpty(column, row))
+					{
+						currentPosition = new Point(column, row);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Responds to user input, changing the selected entry.
 		/// </summary>
 		public override void HandleInput(InputState input)
 		{
 			// Left and right wrap around the columns, and up and down wrap around the rows, so the
-			// cursor never leaves the grid.
+			// cursor never leaves the grid. With skipEmptyCells set, blank cells are stepped over.
 			if (input.IsLeftStickLeft(ControllerIndex))
-			{
-				currentPosition.X--;
-				if (currentPosition.X < 0)
-					currentPosition.X = width-1;
-			}
+				MoveCursor(-1, 0);
 
 			if (input.IsLeftStickRight(ControllerIndex))
-			{
-				currentPosition.X++;
-				if (currentPosition.X >= width)
-					currentPosition.X = 0;
-			}
+				MoveCursor(1, 0);
 
 			if (input.IsLeftStickDown(ControllerIndex))
-			{
-				currentPosition.Y++;
-				if (currentPosition.Y >= height)
-					currentPosition.Y = 0;
-			}
+				MoveCursor(0, 1);
 
 			if (input.IsLeftStickUp(ControllerIndex))
-			{
-				currentPosition.Y--;
-				if (currentPosition.Y < 0)
-					currentPosition.Y = height-1;
-			}
+				MoveCursor(0, -1);
 
 			// The clamp keeps the index in range even if a subclass set currentPosition outside
 			// the grid.
 			currentPosition.X = Global.Clamp(currentPosition.X, 0, width-1);
 			currentPosition.Y = Global.Clamp(currentPosition.Y, 0, height-1);
+			// A cursor resting on a blank cell, such as the default (0, 0) when that cell is empty,
+			// is moved to the first filled cell in row-major order.
+			if (skipEmptyCells && IsCellEmpty(currentPosition.X, currentPosition.Y))
+				MoveToFirstFilledCell();
 			// Row-major index, for example width 10 at (3, 2) gives 23.
 			selectedEntry = currentPosition.Y*width + currentPosition.X;
 
-			// Check for button actions
-			if (input.IsButtonPressed(Buttons.A, ControllerIndex))
+			// Check for button actions. With skipEmptyCells set, a blank cell has nothing to select.
+			if (input.IsButtonPressed(Buttons.A, ControllerIndex) &&
+				!(skipEmptyCells && IsCellEmpty(currentPosition.X, currentPosition.Y)))
 				OnSelectEntry(selectedEntry, (PlayerIndex)ControllerIndex);
 
 			if (input.IsButtonPressed(Buttons.B, ControllerIndex))
@@ -128,16 +185,16 @@
 
 			// Draw each menu entry in turn.
 			int index = 0;
-			// menuEntries must hold at least width * height items or indexing throws. With the
-			// 10x10 grid used by LevelSelectMenuScreen this draws rows of 10 in selectedEntry
-			// order.
+			// Cells past the end of menuEntries are drawn blank, so the list may be shorter than
+			// width * height. With the 10x10 grid used by LevelSelectMenuScreen this draws rows
+			// of 10 in selectedEntry order.
 			for (int row = 0; row < height; row++)
 			{
 				pos.X = offset.X;
 				for (int column = 0; column < width; column++)
 				{
-					// A null entry leaves a blank cell but still uses up its index.
-					if (menuEntries[index] != null)
+					// A null or missing entry leaves a blank cell but still uses up its index.
+					if (!IsCellEmpty(column, row))
 					{
 						bool isSelected = IsActive && (index == selectedEntry);
 
